When reading a help desk option fails, the error that reaches the web interface comes straight from the options service, and nothing in it is guaranteed to say which option was being read. With several numeric options side by side, a generic conversion error leaves an administrator guessing which setting to repair.

Make every failed option read report the name of the option along with the original error text. Such failures should arrive as an InvalidOperationException with the original exception kept as its inner exception. Reads that succeed must return exactly what they return today.

Each getter here is a bare forward: TimeZone returns _optionsService.TimeZone, DefaultLanguage returns _optionsService.DefaultLanguage, and so on for all eighteen options. That is fine while the service answers. When the service throws, the exception passes through the getter untouched, so the message is whatever the lower layer chose to say. This class is the point where the option's name is known for certain, and at present it contributes nothing to the error.

That matters because the options look so alike. NewUserRegisteredEmailTemplate, RegisterContactTemplate, DefaultNamespace, DefaultServiceLevel and several others are all Int64 values. Option values are probably stored as text or loose rows somewhere beneath the service and converted on the way out, though I still have to check that. If so, the likely failure is a conversion error with the same wording for each of them. A stack trace would lead a developer to the right member, but an administrator who sees only the message has no lead at all.

Take DefaultLanguage, and suppose the service throws a FormatException with the text "Input string was not in a correct format." Under the present lines the caller gets that exception and that sentence, with no mention of the language setting. Under the new lines the caller gets an InvalidOperationException reading "The help desk option 'DefaultLanguage' could not be read: Input string was not in a correct format.", with the FormatException as its InnerException. The setting to repair is now in the first line anyone reads.

The successful case has to stay dull. If the service returns "UTC" for TimeZone, the getter returns "UTC" today and returns "UTC" afterwards. The read still goes to the service every time the property is asked, the value is not inspected, and an odd but readable value is still not an error. I don't want this class to start judging option values; it only explains a failure that has already happened.

For the shape, I prefer one private generic method, ReadOption, which takes the option name and a delegate that reads the member from the service. The alternative is a try/catch in every getter, which would bury eighteen one-line properties under identical blocks and invite the wording to drift between them. With the helper, each getter remains one line, and the message and exception type are settled in a single place.

The delegate receives the service as a parameter instead of capturing the instance. The lambdas then read plainly, as in service => service.LogLevel, and they close over nothing. The return type is inferred from the service member and flows out through the getter, so any implicit conversion that the plain return relies on now still happens at the same return statement. No cast is needed anywhere.

The name is passed as a string literal beside the member access, which is a small duplication. Deriving it from an expression tree would remove that, but it would mean building and compiling an expression on an ordinary property read, a poor trade for a plain getter. Newer language features could supply the name too, but I have no confirmation of which compiler the project is held to, and literals work everywhere. The cost is that a literal can be mistyped, and a test should cover that.

I considered leaving the original exception type alone and attaching the option name to its Data dictionary before rethrowing. That would disturb callers least, but the name would remain out of sight in the message and in most error pages, which defeats the purpose. Wrapping is the ordinary way to add context, and InvalidOperationException suits a read that cannot be completed in the present state. It also needs no new exception class for callers to learn about.

The price of wrapping is that code catching a specific type around one of these properties, say FormatException, would no longer match. I think such handlers are unlikely around plain option reads, but that should be checked before this goes in. Anything that catches Exception keeps working, and because the original text is repeated in the new message, a page that prints only the outer message loses none of it.

The catch is deliberately broad. I don't know in advance what the service can throw, and a storage failure deserves the option name as much as a conversion failure does. An InvalidOperationException from the service itself is wrapped as well, since it would lack the name just the same. A thread abort during a web request is not swallowed by this, because the runtime raises it again once the catch block is left.

The comment at the top of the file says the getters forward with no conversion, validation or caching. That remains true, but it would now tell only half the story, so it gains a sentence on what happens when a read fails. The remark on LogLevel about passing the raw Int64 through still holds, and so does the one on DateTimeFormat being returned regardless of OverrideDateTimeFormat, because neither value is touched on its way out.

A test should make a service member throw, then assert that the getter throws InvalidOperationException, that the message contains the property's name and the original text, and that InnerException is the very same exception object. Running this over every property guards against a mistyped or copied literal; if it uses reflection, it has to unwrap the TargetInvocationException first. A second check should confirm that ordinary values come back unchanged. How easily the service can be made to fail in a test depends on how OptionsService is built, so that probably needs a look first.

@@ -2,7 +2,8 @@
  * Gives the web user interface read access to help desk option values through IOptionsInfo. The
  * constructor pulls an OptionsService from the application container, and each property getter
  * forwards straight to the matching member of that service, with no conversion, validation or
- * caching.
+ * caching. When the service throws during a read, the getter throws an InvalidOperationException
+ * that names the option and carries the original exception as its inner exception.
  */
 using System;
 using Renridor.ServiceDesk.HelpDesk.Configuration;
@@ -41,17 +42,17 @@
         /// </summary>
         public Int64 NewUserRegisteredEmailTemplate
         {
-            get { return _optionsService.NewUserRegisteredEmailTemplate; }
+            get { return ReadOption("NewUserRegisteredEmailTemplate", service => service.NewUserRegisteredEmailTemplate); }
         }
 
         public Int64 ResetPasswordEmailTemplate
         {
-            get { return _optionsService.ResetPasswordEmailTemplate; }
+            get { return ReadOption("ResetPasswordEmailTemplate", service => service.ResetPasswordEmailTemplate); }
         }
 
         public Int32 MaxUploadAttachmentFileSize
         {
-            get { return _optionsService.MaxUploadAttachmentFileSize; }
+            get { return ReadOption("MaxUploadAttachmentFileSize", service => service.MaxUploadAttachmentFileSize); }
         }
 
         /// <summary>
@@ -59,57 +60,57 @@
         /// </summary>
         public Int32 GmtZoneIndex
         {
-            get { return _optionsService.GmtZoneIndex; }
+            get { return ReadOption("GmtZoneIndex", service => service.GmtZoneIndex); }
         }
 
         public String TimeZone
         {
-            get { return _optionsService.TimeZone; }
+            get { return ReadOption("TimeZone", service => service.TimeZone); }
         }
 
         public Int64 RegisterContactTemplate
         {
-            get { return _optionsService.RegisterContactTemplate; }
+            get { return ReadOption("RegisterContactTemplate", service => service.RegisterContactTemplate); }
         }
 
         public Int64 DefaultNamespace
         {
-            get { return _optionsService.DefaultNamespace; }
+            get { return ReadOption("DefaultNamespace", service => service.DefaultNamespace); }
         }
 
         public Boolean SchedulerEnabled
         {
-            get { return _optionsService.SchedulerEnabled; }
+            get { return ReadOption("SchedulerEnabled", service => service.SchedulerEnabled); }
         }
 
         public Boolean OverrideDateTimeFormat
         {
-            get { return _optionsService.OverrideDateTimeFormat; }
+            get { return ReadOption("OverrideDateTimeFormat", service => service.OverrideDateTimeFormat); }
         }
 
         public Int64 DefaultLanguage
         {
-            get { return _optionsService.DefaultLanguage; }
+            get { return ReadOption("DefaultLanguage", service => service.DefaultLanguage); }
         }
 
         public Int64 DefaultEmailAccount
         {
-            get { return _optionsService.DefaultEmailAccount; }
+            get { return ReadOption("DefaultEmailAccount", service => service.DefaultEmailAccount); }
         }
 
         public String HelpDeskTitle
         {
-            get { return _optionsService.HelpDeskTitle; }
+            get { return ReadOption("HelpDeskTitle", service => service.HelpDeskTitle); }
         }
 
         public String WelcomeMessage
         {
-            get { return _optionsService.WelcomeMessage; }
+            get { return ReadOption("WelcomeMessage", service => service.WelcomeMessage); }
         }
 
         public Int64 DefaultServiceLevel
         {
-            get { return _optionsService.DefaultServiceLevel; }
+            get { return ReadOption("DefaultServiceLevel", service => service.DefaultServiceLevel); }
         }
 
         /// <summary>
@@ -118,12 +119,12 @@
         /// </summary>
         public String DateTimeFormat
         {
-            get { return _optionsService.DateTimeFormat; }
+            get { return ReadOption("DateTimeFormat", service => service.DateTimeFormat); }
         }
 
         public String HelpDeskUrl
         {
-            get { return _optionsService.HelpDeskUrl; }
+            get { return ReadOption("HelpDeskUrl", service => service.HelpDeskUrl); }
         }
 
         /// <summary>
@@ -132,7 +133,7 @@
         /// </summary>
         public String AcceptableAttachmentFileExtensions
         {
-            get { return _optionsService.AcceptableAttachmentFileExtensions; }
+            get { return ReadOption("AcceptableAttachmentFileExtensions", service => service.AcceptableAttachmentFileExtensions); }
         }
 
         /// <summary>
@@ -140,7 +141,33 @@
         /// </summary>
         public Int64 LogLevel
         {
-            get { return _optionsService.LogLevel; }
+            get { return ReadOption("LogLevel", service => service.LogLevel); }
+        }
+
+
+
+        /// <summary>
+        /// Performs one read against the service and, if it throws, reports which option was being
+        /// read. The original text is repeated in the message, so that a page showing only the
+        /// outer message still tells the cause.
+        /// </summary>
+        /// <param name="optionName">Name of the option as it appears on this class.</param>
+        /// <param name="read">Reads the option from the service it is given.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The service threw during the read; its exception is the inner exception.
+        /// </exception>
+        private T ReadOption<T>(String optionName, Func<OptionsService, T> read)
+        {
+            try
+            {
+                return read(_optionsService);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The help desk option '{0}' could not be read: {1}", optionName, ex.Message),
+                    ex);
+            }
         }
     }
 }
